An event can carry a screen node, a source node, both or neither. The two node classes have the same members: their own item and an ID attribute. Even so, nothing lets code treat them as one kind of thing. Any caller that wants to go over an event's nodes has to null-check each property separately and write the same handling twice, once for each type. I would like a uniform way to reach whichever nodes an event actually has, in a fixed order, and to read their item and ID without caring which kind each one is. Existing code must keep working exactly as it does today.

Today `EventInfo` holds a `Type` attribute and two nested nodes, exposed through the `Screen` and `Source` properties. Both start out null, and the class never creates them; some other part of the program probably fills them in while reading a message. Each node class has exactly two members, `ThisItem` and `ID`, both of type `DefineItem`. The comment on the `Screen` getter already notes that the two have the same shape but are distinct types that cannot be assigned to each other.

That mismatch is the real awkwardness. The data says "an event has up to two nodes, each with an item and an ID", but the types say "an event has one Screen and one unrelated Source". A consumer that checks or reports node IDs has to write one branch for `Screen` and a nearly identical one for `Source`, each with its own null check. The only common type they share is `object`, so a typed collection of both is impossible.

I want two things. The first is a shared contract that both node classes satisfy. The second is a way for an `EventInfo` to hand back the nodes it actually holds. Together they let a caller loop once over an event's nodes and read `ThisItem` and `ID` through the common contract.

For the shared contract, the code suggests two routes: a common base class or an interface. A base class would move the two fields out of `Screen` and `Source` into a parent and change their inheritance. Other code may rely on these classes having no base beyond `object`, for instance when it builds or inspects them reflectively, and I would rather not find that out the hard way. An interface with the two properties costs nothing in that respect. The existing public properties `ThisItem` and `ID` already match the signatures exactly, so both classes satisfy it implicitly. No member changes name, type or behaviour. I call it `IEventNode` and declare it in the same namespace, next to the two classes it describes. It has to be public, because the public classes implement it and a public method returns it.

For the second part I add a method `GetNodes()` on `EventInfo`. It returns a new `List<IEventNode>` holding the nodes that are set, in a fixed order: screen first, then source, matching the order in which the fields and properties are declared. Null nodes are skipped, so the caller never has to null-check the entries. I prefer a method to a property because each call builds a fresh list. A property that allocates on every read, and whose result is not tied to the object, reads misleadingly. Returning a fresh list also means a caller that adds to or clears the result cannot disturb the event itself.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` at the top, placed before the project's own namespace in the usual order.

Some examples. Take an event where only `Source` has been set, with its `ID` holding some `DefineItem`. Today a caller must test `Screen != null`, find it false, then test `Source != null` and handle the `Source` branch. With the change, `GetNodes()` returns a list of count 1 whose only element is that very `Source` instance. The caller reads `ID` through `IEventNode` and gets the same `DefineItem` reference that `Source.ID` returns. If both nodes are set, the list has count 2, with the `Screen` instance at index 0 and the `Source` instance at index 1. If neither is set, the list is empty, not null.

The entries are the stored objects, not copies. Setting `ID` through the interface on an element of the returned list therefore changes the node that `EventInfo` holds. That is intended: the interface is only a view onto the same objects. Replacing a node, on the other hand, still goes through the `Screen` and `Source` setters. Putting a different object into the returned list has no effect on the event, and the doc comment on the method says the list is built from the currently set nodes.

The existing comments need a little care. The remark on the `Screen` getter, that the two types cannot be assigned to each other, stays true, because implementing a common interface does not make one convertible to the other. I extend it to say that both implement `IEventNode` and can be handled together through it, so the comment does not suggest that no common handling exists. The `EventInfo` summary gets a sentence pointing at `GetNodes()`. The `Source` summary, which says it has the same members as `Screen`, gains a mention that the two share the interface.

Nothing else changes for existing callers. The properties, their types and their null defaults stay the same. Code that assigns a `Screen` to `EventInfo.Screen` or reads `Source.ID` compiles and behaves exactly as before. Adding an interface to a class and adding a method to another are both compatible for anyone who only uses the current members. The serialization-relevant shape of the classes, meaning their fields and public properties, is untouched, so any reader or writer that maps them probably keeps working unchanged. That last point is worth a check wherever the mapping is done by reflection over interfaces, which seems unlikely here.

A test should pin down four cases: no nodes gives an empty list, only screen gives one element, only source gives one element, and both give screen before source. It should also check that the elements are the same instances as the property values, using reference equality, and that changing the returned list, for example clearing it, leaves `Screen` and `Source` on the event as they were. A small compile-level check that a `Screen` and a `Source` can both be assigned to an `IEventNode` variable confirms the interface is implemented as intended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 namespace DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.EventInfoNS
 {
@@ -5,6 +6,7 @@
     /// <summary>
     /// Event description with a Type attribute and two nested nodes, Screen and Source, both
     /// declared in this file. The nested objects start null and are not created here.
+    /// GetNodes returns the nodes that are currently set, as IEventNode, screen first.
     /// </summary>
     public class EventInfo
     {
@@ -38,7 +40,8 @@
         public Screen Screen
         {
             // Screen and Source have the same shape, an own item plus an ID attribute. They are
-            // still distinct types and cannot be assigned to each other.
+            // still distinct types and cannot be assigned to each other. Both implement
+            // IEventNode, so they can be handled together through that interface.
             get { return m_Screen; }
             set { this.m_Screen = value; }
         }
@@ -51,13 +54,32 @@
             set { this.m_Source = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 設定済みの節点を screen, source の順で取得します。
+        /// 未設定 (null) の節点は含みません。呼び出すたびに新しいリストを返します。
+        /// </summary>
+        /// <returns>設定済み節点のリスト (節点が無い場合は空のリスト)</returns>
+        public List<IEventNode> GetNodes()
+        {
+            List<IEventNode> nodes = new List<IEventNode>();
+            if (m_Screen != null)
+            {
+                nodes.Add(m_Screen);
+            }
+            if (m_Source != null)
+            {
+                nodes.Add(m_Source);
+            }
+            return nodes;
+        }
     }
 
 
     /// <summary>
     /// Screen node of an event. It holds only its own item and an ID attribute.
     /// </summary>
-    public class Screen
+    public class Screen : IEventNode
     {
         private DefineItem m_ThisItem;
         /// <summary>ID属性</summary>
@@ -84,9 +106,10 @@
 
 
     /// <summary>
-    /// Source node of an event. It has the same members as Screen.
+    /// Source node of an event. It has the same members as Screen and shares
+    /// the IEventNode interface with it.
     /// </summary>
-    public class Source
+    public class Source : IEventNode
     {
         private DefineItem m_ThisItem;
         /// <summary>ID属性</summary>
@@ -110,4 +133,21 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Common shape of the nodes under an event (screen, source): the node's own item
+    /// plus an ID attribute.
+    /// </summary>
+    public interface IEventNode
+    {
+        /// <summary>
+        /// 自身のアイテムを取得・設定します。
+        /// </summary>
+        DefineItem ThisItem { get; set; }
+        /// <summary>
+        /// ID属性を取得・設定します。
+        /// </summary>
+        DefineItem ID { get; set; }
+    }
 }
